The schema module says nothing about what it does with schemas. If filling a connection's schema manager throws, the half-filled manager stays on the connection, and later callers get it with no hint of the earlier failure. A module that claims update support without overriding the update accepts the call and quietly does nothing. Refused or failed imports and updates leave no record either.

Please make these events diagnosable through standard .NET tracing, with problems reported by default and routine successes available on request. Return values and the exceptions callers receive must stay as they are.

The most awkward case is in GetSchemaManager. The new manager goes into the connection's extended data through ExtendedDataValueSetter.Add, and only then does PopulateSchemas run. If that call throws, the first caller sees the exception, but the manager is already stored, and the comment there says later calls return the cached one without populating it again. So the second caller gets a manager with some schemas missing and no error. The symptom appears far from its cause, and nothing recorded ties the two together.

The second gap is the default DoUpdateSchema. Its body is a bare return, under a comment saying that a module which claims update support must override it to have any effect. If a module passes true for that support and forgets the override, UpdateSchema passes the flag check, fetches the manager, runs the default and returns normally. The caller has every reason to believe the schemas were updated. Nobody is told otherwise.

Import and update also have two quieter outcomes. An unsupported call throws a NotSupportedException whose text does not say which module refused or, for an import, which schema was involved. A failure inside DoImportSchema or DoUpdateSchema simply propagates. If some layer above swallows or rewords either one, the detail is lost.

I could fix the cached half-filled manager outright by storing it after population or taking it out on failure. That changes what later callers get, and population code may itself ask for the manager while it runs, which works only because the manager is stored first. That is a behaviour decision of its own. Here I want the failure to be visible, so the order stays and the message states the consequence: the partly filled manager stays cached for the connection and will be returned as it is. Likewise I do not make the default update throw, because HandlerBasedSchemaModule calls base.DoUpdateSchema from its own code and an exception there would break it.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be redirected or silenced from application configuration, and its source name can be the full name of the base module type, so all derived modules share one switch. A TraceSource created with only a name is off until configured, which would leave the silent cases silent. I therefore give it a default level of Warning: refusals, failures and the empty update come through, while success messages at Information need a lower threshold.

Every message needs to say which module wrote it, because several modules and plugins can share a process. A small private helper, TraceSchemaEvent, prefixes each message with the runtime type name and SchemaManagerKey, the key under which the manager is stored. I prefer the key to asking the parent plugin for its id. A refused call can in principle arrive before the module is initialized, when the key is probably still unset; a null string formats as empty, whereas a dereference could replace the NotSupportedException with a null reference error. The helper checks the switch first, so a suppressed message is never formatted.

Failures are caught, traced with the whole exception and rethrown with a plain throw, so the caller receives the same exception object. In import and update, only the DoImportSchema and DoUpdateSchema calls sit inside the try block. Fetching the manager stays outside, because a population failure already writes its own error and should not also be reported as a failed import. The success messages come after the try block, so a listener that misbehaves there is not mistaken for a failed operation.

An import passes its schema to DoImportSchema without a null check today, and that has to remain so. I take the name for the message at the top of the method and use "(null)" when there is no schema. A null schema on a module without import support still ends in the NotSupportedException, and on a module with support it still reaches DoImportSchema as null. For an update I do not try to describe the SchemaGraph; the module and the failure itself are the useful part, and walking the graph just for a message adds work and risk.

Take an import of a schema named Sample.01.00 on a module that does not support import. Under the present lines the caller gets "Schema import is not supported." and nothing else exists. Under the new lines the caller gets the same exception, and a warning precedes it whose text ends with "Refused to import schema Sample.01.00: schema import is not supported." With import support, a manager already populated and a DoImportSchema that succeeds, the default level writes nothing, and at Information there is one line, "Finished import of schema Sample.01.00."

Now take a module that claims update support and inherits the default update. Today UpdateSchema returns and leaves no trace. Afterwards it still returns normally, but a warning says "The default schema update ran; it changes no schemas." At Information a line that the update finished follows, which is why I word that one as finished and not as updated. The comment in the default method says it does nothing, which stops being strictly true, so it has to say that no schemas change and explain the warning. If an override calls the base and then does real work, the warning is still literally correct but could be noise; whether HandlerBasedSchemaModule does that still has to be checked.

For population I also record the elapsed milliseconds, on success and on failure. It runs while the connection is locked, so a slow one holds up every other caller on that connection, and the duration is the first thing I would ask about. I considered reporting how many schemas were loaded, but that means calling the manager again purely for diagnostics, and a problem in that call would then surface as a population problem. The stopwatch costs next to nothing, since population happens once per connection.

Tests should attach a listener to the source and pin a few things down. A PopulateSchemas that throws must produce one error, the same exception instance at the caller, and the same cached manager on the next call. A refused import, including one with a null schema, must still throw NotSupportedException and write one warning. An update on a module with the default implementation must write the warning and return. Finally, a successful import at the default level must write nothing, so routine use stays quiet.

@@ -6,6 +6,7 @@
 using Bentley.ECSystem.Repository;
 using Bentley.Exceptions;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -16,6 +17,12 @@
     /// </summary>
     public abstract class BaseSchemaModule : SchemaModule, IAutomaticPolicySupportingModule
         {
+        /// <summary>
+        /// Shared by all schema modules. Problems are traced by default; successful operations are
+        /// traced only when the level is set to Information or lower.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(BaseSchemaModule).FullName, SourceLevels.Warning);
+
         private readonly bool m_supportsSchemaImport;
         private readonly bool m_supportsSchemaUpdate;
 
@@ -99,7 +106,18 @@
                 connection.ExtendedDataValueSetter.Add(SchemaManagerKey, schemaManager);
                 // Population runs once per connection; later calls return the cached manager
                 // without populating it again.
-                PopulateSchemas(schemaManager);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                    {
+                    PopulateSchemas(schemaManager);
+                    }
+                catch (Exception exception)
+                    {
+                    TraceSchemaEvent(TraceEventType.Error, "Populating the schema manager failed after {0} ms. The partly filled manager stays cached for this connection and will be returned as it is: {1}", stopwatch.ElapsedMilliseconds, exception);
+                    throw;
+                    }
+
+                TraceSchemaEvent(TraceEventType.Information, "Populated the schema manager in {0} ms.", stopwatch.ElapsedMilliseconds);
 
                 return schemaManager;
                 }
@@ -188,13 +206,28 @@
         /// <exception cref="System.NotSupportedException">Schema import is not supported</exception>
         public override void ImportSchema (RepositoryConnection connection, IECSchema schemaToImport, IExtendedParameters extendedParameters)
             {
+            string schemaName = schemaToImport == null ? "(null)" : schemaToImport.FullName;
+
             // The flag is checked before the manager is fetched, so an unsupported import never
             // creates or populates a manager.
             if (!m_supportsSchemaImport)
+                {
+                TraceSchemaEvent(TraceEventType.Warning, "Refused to import schema {0}: schema import is not supported.", schemaName);
                 throw ThrowingPolicy.Apply(new NotSupportedException("Schema import is not supported."));
+                }
 
             ECPluginSchemaManager schemaManager = GetSchemaManager(connection);
-            DoImportSchema(schemaManager, schemaToImport, extendedParameters);
+            try
+                {
+                DoImportSchema(schemaManager, schemaToImport, extendedParameters);
+                }
+            catch (Exception exception)
+                {
+                TraceSchemaEvent(TraceEventType.Error, "Import of schema {0} failed: {1}", schemaName, exception);
+                throw;
+                }
+
+            TraceSchemaEvent(TraceEventType.Information, "Finished import of schema {0}.", schemaName);
             }
 
         /// <summary>
@@ -209,10 +242,23 @@
         public override void UpdateSchema (RepositoryConnection connection, SchemaGraph schemaGraph, SchemaMapCollection schemaMaps, bool deleteSchemasMarkedForDeletion, IExtendedParameters extendedParameters)
             {
             if (!m_supportsSchemaUpdate)
+                {
+                TraceSchemaEvent(TraceEventType.Warning, "Refused to update schemas: schema update is not supported.");
                 throw ThrowingPolicy.Apply(new NotSupportedException("Schema update is not supported."));
+                }
 
             ECPluginSchemaManager schemaManager = GetSchemaManager(connection);
-            DoUpdateSchema(schemaManager, schemaGraph, schemaMaps, deleteSchemasMarkedForDeletion, extendedParameters);
+            try
+                {
+                DoUpdateSchema(schemaManager, schemaGraph, schemaMaps, deleteSchemasMarkedForDeletion, extendedParameters);
+                }
+            catch (Exception exception)
+                {
+                TraceSchemaEvent(TraceEventType.Error, "Schema update failed: {0}", exception);
+                throw;
+                }
+
+            TraceSchemaEvent(TraceEventType.Information, "Finished schema update.");
             }
 
         /// <summary>
@@ -237,9 +283,25 @@
         /// <param name="extendedParameters">The optional extended parameters object.</param>
         protected virtual void DoUpdateSchema (ECPluginSchemaManager schemaManager, SchemaGraph schemaGraph, SchemaMapCollection schemaMaps, bool deleteSchemasMarkedForDeletion, IExtendedParameters extendedParameters)
             {
-            // The default update does nothing, so a module that claims update support must
-            // override this to have any effect.
-            return;
+            // The default update changes no schemas, so a module that claims update support must
+            // override this to have any effect. The warning makes a missing override visible.
+            TraceSchemaEvent(TraceEventType.Warning, "The default schema update ran; it changes no schemas.");
+            }
+
+        /// <summary>
+        /// Traces an event of this module, prefixed with the module type and the schema manager key.
+        /// </summary>
+        /// <param name="eventType">The type of the event.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        private void TraceSchemaEvent (TraceEventType eventType, string format, params object[] args)
+            {
+            if (!s_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // The key is used instead of the parent plugin, so tracing is safe before initialization.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_traceSource.TraceEvent(eventType, 0, "[{0}, {1}] {2}", GetType().FullName, SchemaManagerKey, message);
             }
 
         /// <summary>
